The log helper used by the driving tests (and by the world tests) can only return the last number of the last line logged for a path. A vector reading such as a transform's Euler angles therefore gives only its z, and a value read more than once gives only its final reading. Tests work around this with exact string matches and `log.First(...)`. I want the helper to read any component of a logged value, and to return every reading of a path in order. Existing calls must keep returning what they return today, and the helper itself should be covered by a test.

Today `Get` finds the last log line that starts with the path followed by " = ". It strips the surrounding brackets or parentheses, splits the rest on commas and parses the final piece with the invariant culture. This has two limits. Only the last component of a vector or list can ever be read, and only the last time the path was logged. The existing test shows the cost of both. The rim's angles are checked with an exact `Assert.Contains("Rim.Transform.localEulerAngles = (0.00, 30.00, 0.00)", log)`, which ties the check to the two-decimal formatting of the whole vector. The first steer angle is checked with `log.First` against the exact line "FL.WheelCollider.steerAngle = 55". Every new test that wants an x or y, or an earlier reading, will have to invent its own parsing.

The fix belongs in the helpers, because parsing the log is their job. I add an optional `component` parameter to `Get`. Its default of -1 means "last", so the calls in this test and in the world tests, such as `Get(log, "Bar.Image.fillAmount")`, keep their meaning. A negative index counts from the end of the split pieces and a non-negative one counts from the start. So -1 is what `Split(',').Last()` gives today, and 1 is the y of a vector.

For the "every reading" side I add `Values`. It returns the parsed number of each matching line in log order, as a `List<float>`, and `Get` becomes `Values(...).Last()`. I prefer this to a `first` flag or an occurrence index on `Get`. One list answers "first", "last", "how many" and "in what order" all at once, and an assertion on the whole list says more than one on a single reading. It also keeps a single parsing routine, so the bracket trimming and culture handling cannot drift apart between two helpers.

Here is a worked example for the rim line "Rim.Transform.localEulerAngles = (0.00, 30.00, 0.00)". After the prefix, trimming gives "0.00, 30.00, 0.00", and splitting gives "0.00", " 30.00" and " 0.00". Under the present code `Get` can only return 0, the z. Under the new code component 1 selects " 30.00". `float.Parse` with the default float style accepts the leading space, so it returns 30. For the steer angle, the log holds two matching lines, "= 55" and later "= 14". Today `Get` returns 14 and the 55 is reachable only by string comparison. With the change, `Values` returns 55 then 14, and `Get` still returns 14.

One behaviour changes slightly: the case where nothing matches. `log.Last(predicate)` throws an `InvalidOperationException`, and `Values(...).Last()` on an empty list also throws an `InvalidOperationException`. Only the message text differs, so a test that expects a missing path to fail still fails the same way. A component outside the split pieces throws an index exception. That is the right outcome for a test asking for a y that a scalar does not have.

Prefix matching stays exactly as strict as before. The filter still requires the path followed by " = ". A path like "A.B" therefore does not pick up "A.BC = 9", and "A" does not pick up "A.B = ...". I keep that condition unchanged inside `Values` rather than loosening it to a bare `StartsWith(path)` as the old first-steer check did.

In the driving test I keep every existing assertion and add two stronger ones. The rim's y must be exactly 30, read through `Get` with component 1. The steer angle readings must be exactly 55 then 14, as a whole list. The second assertion also pins that the steer angle was logged exactly twice, by the two `get FL.WheelCollider.steerAngle` commands in the script. Any extra reading or any reordering will now show up. I expect the log to hold only those two lines for that path, since the script never sets the steer angle. That still has to be confirmed when the test runs.

The helper also deserves its own test. It needs no scene and pins the parsing rules directly. I use a hand-made log with a parenthesised vector, a bracketed list, a scalar and a decoy line. The checks are: the default returns the last number of the last reading (6); index 0 and index -2 pick from the start and the end (4 and 5); `Values` with index 1 gives 2 then 5; the default gives 3 then 6; the scalar gives 7; a bare prefix gives an empty list; and `Get` on that prefix throws `InvalidOperationException`.

The doc comments on the two helpers describe the index convention, and that is all a reader needs. The file already imports `System.Collections.Generic`, `System.Linq` and `System.Globalization`. The only other type I need is `System.InvalidOperationException`, which I write fully qualified in the new test to avoid adding a `using System` line for a single use. The `Speed` helper, the scene strings and `Fresh` are untouched, and so is every existing call.

@@ -58,10 +58,38 @@
 			+ string.Concat(new[] { "FL", "FR", "RL", "RR" }.Select(w => "set " + w + ".WheelCollider.rpm " + rpm + "\n"));
 	}
 
-	internal static float Get(List<string> log, string path)
+	/// <summary>The last value logged for that path: its last number, or the one at that index in a
+	/// vector or list (counted from the end when negative).</summary>
+	internal static float Get(List<string> log, string path, int component = -1)
 	{
-		string line = log.Last(l => l.StartsWith(path + " = "));
-		return float.Parse(line.Substring(path.Length + 3).Trim('[', '(', ')', ']').Split(',').Last(), CultureInfo.InvariantCulture);
+		return Values(log, path, component).Last();
+	}
+
+	/// <summary>Every value logged for that path, in the order it was read, each as its number at
+	/// that index in a vector or list (counted from the end when negative).</summary>
+	internal static List<float> Values(List<string> log, string path, int component = -1)
+	{
+		var values = new List<float>();
+		foreach (string line in log.Where(l => l.StartsWith(path + " = ")))
+		{
+			string[] parts = line.Substring(path.Length + 3).Trim('[', '(', ')', ']').Split(',');
+			values.Add(float.Parse(parts[component < 0 ? parts.Length + component : component], CultureInfo.InvariantCulture));
+		}
+		return values;
+	}
+
+	[Fact]
+	public void GetAndValuesReadEachComponentOfEveryLoggedValue()
+	{
+		var log = new List<string> { "A.B = (1.00, 2.00, 3.00)", "A.BC = 9", "A.B = [4, 5, 6]", "C = 7" };
+		Assert.Equal(6, Get(log, "A.B"));
+		Assert.Equal(4, Get(log, "A.B", 0));
+		Assert.Equal(5, Get(log, "A.B", -2));
+		Assert.Equal(new List<float> { 2, 5 }, Values(log, "A.B", 1));
+		Assert.Equal(new List<float> { 3, 6 }, Values(log, "A.B"));
+		Assert.Equal(new List<float> { 7 }, Values(log, "C"));
+		Assert.Empty(Values(log, "A"));
+		Assert.Throws<System.InvalidOperationException>(() => Get(log, "A"));
 	}
 
 	[Fact]
@@ -100,10 +128,12 @@
 		Scene.Clean(log);
 		Assert.Equal("FL.WheelCollider.steerAngle = 55", log.First(l => l.StartsWith("FL.WheelCollider.steerAngle")));
 		Assert.Contains("Rim.Transform.localEulerAngles = (0.00, 30.00, 0.00)", log);
+		Assert.Equal(30, Get(log, "Rim.Transform.localEulerAngles", 1));
 		Assert.Equal(4600, Get(log, "Car.RCCCarControllerV2.engineTorque"));
 		Assert.Equal(3, Get(log, "Car.RCCCarControllerV2.currentGear"));
 		Assert.InRange(Get(log, "RL.WheelCollider.motorTorque"), 2550, 3050);
 		Assert.Equal(14, Get(log, "FL.WheelCollider.steerAngle"));
+		Assert.Equal(new List<float> { 55, 14 }, Values(log, "FL.WheelCollider.steerAngle"));
 		Assert.InRange(Get(log, "Speedo.Transform.localEulerAngles"), 17, 19.5f);
 		Assert.Equal(6, Get(log, "Car.RCCCarControllerV2.boostInput"));
 		Assert.Equal(0.5f, Get(log, "Body.MeshFilter.mesh.vertices"), 3);
